The constraint list shows every constraint as a separate sentence and never says when some of them cannot all be true. A user can have one level preferred over a second and the second over the first, or a longer loop, and each row looks fine by itself. The same goes for linear attributes compared with each other and with zero. Rows that contradict each other should be marked in the list, so that the user can see which ones belong to the same contradiction and decide which to remove. Rows without a contradiction should read as they do now.

PopulateConstraints walks the constraints by index, asks for the type of each, fetches its parts and turns them into a description. The description goes straight into lbConstraints, or a placeholder with the constraint's index goes in when the description is empty. Each pass of the loop knows only its own constraint. By the time the second row is built, the first exists only as text in the list box, so nothing compares one constraint with another.

That matters because these constraints are orderings, and orderings can clash. Take two level constraints on attribute 0: one with iLev1 = 0 and iLev2 = 1, the other with iLev1 = 1 and iLev2 = 0. Today they give two ordinary rows that say opposite things. With a handful of rows a user may notice. With three constraints forming a loop, levels 0 over 1, 1 over 2 and 2 over 0, no two rows are opposites and the problem is easy to miss.

The add dialogs may already refuse a direct reversal; that still has to be checked. Even if they do, the view is also handed a ready-made constraint set: callers pass the analysis model's Constraints to Initialize, and that set may well have been filled before the control existed. The list is the one place where all constraints are seen together, so it is the natural place to show that they do not fit.

The three known constraint types reduce to one shape: something is better than something else. A level constraint orders two levels of one attribute. A two-linears constraint orders two attributes. A linear-zero constraint orders an attribute and zero. So I can describe each with a small Preference value holding an optional attribute and two optional sides. The attribute is set for levels and null for linear comparisons, and a null side stands for zero. Using null avoids a magic number that an odd index might collide with.

Treating zero as just another item in the linear ordering is what makes this more than a check for reversed pairs. Suppose attribute 0 must be greater than zero, attribute 1 less than zero, and attribute 1 greater than attribute 0. As preferences these are 0 over zero, zero over 1, and 1 over 0, which is a loop. Today that gives three unremarkable rows; with the new code all three start with "[Contradiction 1] ". This assumes both linear types compare the same coefficients, which the shared comparator type suggests.

A simple pairwise test, looking for the same two sides swapped, would be shorter, but it misses every loop of three or more, and those are the hard ones to see. Instead I follow the preferences. A row is part of a contradiction exactly when its better side can be reached again from its worse side. FindReachable does that walk, and its visited set ensures it ends even when the preferences run in a circle.

A bare mark would leave the user guessing when there are two separate problems. GroupContradictions therefore numbers them. Two rows share a number when each can be reached from the other within the same attribute scope, so they lie on common loops. If attribute 0 has levels 0 and 1 in both orders, and attribute 1 has the same clash, the first pair gets number 1 and the second pair number 2, even though the level indices are identical. Numbers follow list order, so they can change after a rebuild; they are labels for the current list and not identities.

Consistent constraints must stay unmarked, including those that merely touch a loop. With levels 0 over 1, 1 over 0 and 1 over 2, the first two are marked. The third is not, because nothing leads from 2 back to 1. Removing it would not help, so marking it would mislead. Two copies of the same constraint are redundant but not contradictory, and they stay plain too.

A constraint that puts a level above itself, say iLev1 = 2 and iLev2 = 2, is impossible without any partner. The walk starts with its own starting point already in the set, so such a row is marked as a contradiction of one. That is why the wording is "Contradiction" with a number and does not speak of another constraint.

Comparators other than GreaterThan and LessThan carry no direction I can use. GetLinearPreference returns null for them, as the preference stays null for any constraint type outside the switch. Those rows take no part in the walk and are never marked. Anything that ends up with the UNKNOWNCONSTRAINT_ placeholder still shows it with its index, so that fallback is unaffected.

Marks depend on constraints further down, so rows can no longer be written as they are read. The loop now collects descriptions and preferences into two lists, one entry per constraint, and a second loop fills the list box once the groups are known. Reading each constraint once keeps the sentence and its preference next to each other in the switch. Re-fetching everything in a separate method would repeat that switch. Rows still go in by constraint index, which removal probably relies on when it turns a selected row into a constraint.

I put the mark in front of the sentence rather than behind it. Attribute and level labels are free text, so a sentence can be long, and a trailing mark could run past the edge of the list. I also leave constraints alone: the view reports the clash and the user decides which row goes. A warning box would be noisier, since the header comment has the list rebuilt after label and coding changes as well. Because the marks are worked out on every rebuild, they disappear once the offending row is removed.

The cost is modest. Each row triggers one walk that scans all preferences for each item it reaches, and the grouping compares rows in pairs. For a list a person edits by hand that should not be noticeable. I do not think it is worth building an adjacency table for this.

A test should pin down the reversed pair, the loop of three levels, and the mixed linear case through zero, each giving one number on every row involved. It should also check that two attributes with the same level indices get separate numbers, that a constraint leading out of a loop stays plain, that a level over itself is marked, and that an unknown comparator never is. Finally, a consistent set should give the same row texts in the same order as today, which is the result most users will see.

@@ -6,6 +6,10 @@
  * returns OK, after a removal, or when an optional aggregator event reports a label or coding
  * change, PopulateConstraints rebuilds the list from scratch. Help requests from the dialogs are
  * passed on as this control's own.
+ *
+ * Constraints that cannot all hold, such as A over B together with B over A, are marked in the
+ * list. Rows that belong to the same contradiction carry the same number. The marks are worked out
+ * on every rebuild; the constraints themselves are never changed by it.
  */
 using Prism.Events;
 using BRASATEC.Analysis.Cbc.Constraints;
@@ -13,6 +17,7 @@
 using BRASATEC.Desktop.Application.Conjoint.Attributes;
 using BRASATEC.Desktop.Data.Cbc.Constraints;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -23,6 +28,13 @@
 {
 	private IAttributeModel? _attributeModel;
 	private IConstraintInfo? _constraintInfo;
+
+	/// <summary>
+	/// The ordering a constraint asks for. With an attribute, both sides are levels of that
+	/// attribute. Without one, both sides are linear attributes, and a null side stands for zero.
+	/// </summary>
+	private readonly record struct Preference(int? Attribute, int? Better, int? Worse);
+
 	public ConstraintView()
 	{
 		InitializeComponent();
@@ -232,6 +244,93 @@
 		return string.Format(format, attributeName1, attributeName2);
 	}
 
+	private static Preference? GetLinearPreference(int iAtt1, CbcConstraintComparator comparator, int? iAtt2)
+	{
+		if (comparator == CbcConstraintComparator.GreaterThan)
+		{
+			return new Preference(null, iAtt1, iAtt2);
+		}
+		else if (comparator == CbcConstraintComparator.LessThan)
+		{
+			return new Preference(null, iAtt2, iAtt1);
+		}
+
+		// Any other comparator gives no direction, so it cannot contradict anything.
+		return null;
+	}
+
+	private static HashSet<int?> FindReachable(List<Preference?> preferences, int? attribute, int? start)
+	{
+		// Follows the preferences from better to worse. The result includes the start itself, so a
+		// constraint that puts an item above itself counts as a contradiction.
+		HashSet<int?> reachable = new HashSet<int?>();
+		Queue<int?> pending = new Queue<int?>();
+
+		reachable.Add(start);
+		pending.Enqueue(start);
+
+		while (pending.Count > 0)
+		{
+			int? current = pending.Dequeue();
+
+			foreach (Preference? candidate in preferences)
+			{
+				if (candidate is Preference preference
+					&& preference.Attribute == attribute
+					&& preference.Better == current
+					&& reachable.Add(preference.Worse))
+				{
+					pending.Enqueue(preference.Worse);
+				}
+			}
+		}
+
+		return reachable;
+	}
+
+	private static int[] GroupContradictions(List<Preference?> preferences)
+	{
+		int count = preferences.Count;
+
+		// Entry i holds everything that ends up below the worse side of constraint i.
+		HashSet<int?>[] reachable = new HashSet<int?>[count];
+		for (int i = 0; i < count; i++)
+		{
+			reachable[i] = preferences[i] is Preference preference
+				? FindReachable(preferences, preference.Attribute, preference.Worse)
+				: new HashSet<int?>();
+		}
+
+		// Zero means that the constraint is not part of any contradiction.
+		int[] groups = new int[count];
+		int groupCount = 0;
+
+		for (int i = 0; i < count; i++)
+		{
+			// A constraint is contradictory when its worse side leads back to its better side.
+			if (groups[i] != 0 || preferences[i] is not Preference first || !reachable[i].Contains(first.Better))
+			{
+				continue;
+			}
+
+			groupCount++;
+
+			// Constraints that lead to each other lie on common loops and share a number.
+			for (int j = i; j < count; j++)
+			{
+				if (preferences[j] is Preference other
+					&& other.Attribute == first.Attribute
+					&& reachable[i].Contains(other.Better)
+					&& reachable[j].Contains(first.Better))
+				{
+					groups[j] = groupCount;
+				}
+			}
+		}
+
+		return groups;
+	}
+
 	private void PopulateConstraints()
 	{
 		// Rows are added one per constraint index, in order. This keeps row i matched to
@@ -241,9 +340,14 @@
 		int count = _constraintInfo!.ConstraintCount;
 		if (count > 0)
 		{
+			// Both lists get one entry per constraint index.
+			List<string> descriptions = new List<string>(count);
+			List<Preference?> preferences = new List<Preference?>(count);
+
 			for (int i = 0; i < count; i++)
 			{
 				string description = string.Empty;
+				Preference? preference = null;
 
 				CbcConstraintType type = _constraintInfo.GetConstraintType(i);
 				// Types other than these three leave the description empty.
@@ -252,27 +356,44 @@
 					case CbcConstraintType.Level:
 						_constraintInfo.GetLevelConstraint(i, out int iAtt, out int iLev1, out int iLev2);
 						description = FormatLevelConstraint(iAtt, iLev1, iLev2);
+						preference = new Preference(iAtt, iLev1, iLev2);
 						break;
 
 					case CbcConstraintType.LinearZero:
 						_constraintInfo.GetLinearZeroConstraint(i, out int iAtt1, out CbcConstraintComparator comp1);
 						description = FormatLinearZeroConstraint(iAtt1, comp1);
+						preference = GetLinearPreference(iAtt1, comp1, null);
 						break;
 
 					case CbcConstraintType.TwoLinears:
 						_constraintInfo.GetTwoLinearsConstraint(i, out int iAtt2, out CbcConstraintComparator comp2, out int iAtt3);
 						description = FormatTwoLinearsConstraint(iAtt2, comp2, iAtt3);
+						preference = GetLinearPreference(iAtt2, comp2, iAtt3);
 						break;
 				}
 
 				// A constraint whose formatter returns an empty string gets a placeholder entry.
-				if (description != string.Empty)
-				{
-					lbConstraints.Items.Add(description);
+				if (description == string.Empty)
+				{
+					description = string.Format("UNKNOWNCONSTRAINT_{0}", i);
+				}
+
+				descriptions.Add(description);
+				preferences.Add(preference);
+			}
+
+			// A contradiction can involve later constraints, so the rows are added only after all
+			// constraints have been read. The mark comes first to stay in sight on long rows.
+			int[] groups = GroupContradictions(preferences);
+			for (int i = 0; i < count; i++)
+			{
+				if (groups[i] != 0)
+				{
+					lbConstraints.Items.Add(string.Format("[Contradiction {0}] {1}", groups[i], descriptions[i]));
 				}
 				else
 				{
-					lbConstraints.Items.Add(string.Format("UNKNOWNCONSTRAINT_{0}", i));
+					lbConstraints.Items.Add(descriptions[i]);
 				}
 			}
 		}
